The class that keeps the config list box in step with its collection repeats what it knows about its rows. Wrapping a config in a `cUrlConfigItem` and adding it to the list is written out both when a config is added and when the list is refilled. The cast that gets the config back out of a row is also written twice, once with a null check around it, and the search for a row is tangled up with selecting it. State each of these once, so that a later change to the rows cannot miss a place. Selection, row order and return values must stay as they are.

The list box holds plain objects, so this class has to know two things about its rows: how a config becomes a `cUrlConfigItem`, and how to get the config back out of one. Today each of these is spelled out twice. `AddConfig` and the loop in `FillLst` both build a `cUrlConfigItem` from a config and `vUI` and pass it to `mlstConfigs.Items.Add`. `FillLst` and `SetConfigAsSelectedItem` both cast an entry to `cUrlConfigItem` and read `UrlConfig`.

Nothing misbehaves because of this, but the copies have to agree. If a row ever needs another constructor argument, or a different row type, a newly added config and a refilled one could be built differently, and the user would see rows that change after a refill. The compiler catches some such slips, but not a wrong cast from `object`, which only fails at run time.

I put the creation into `AppendRow` and the reading into `ConfigOfRow`, both private. `ConfigOfRow` takes an `object`, because that is what both `SelectedItem` and `Items[i]` deliver, and it returns null for null. That lets `FillLst` take the earlier selection in a single assignment instead of declaring a null variable and filling it inside an `if`. The read still has to come before `Items.Clear()`, since clearing drops the selection, so the comment explaining that stays with it.

`SetConfigAsSelectedItem` does two jobs inside one loop: it looks for the row and, in the middle of the search, selects it and returns. I move the search into `IndexOfConfig`, which returns -1 when no row matches. The method then reads as a lookup, an early `return false`, and the call to `gF.SetLst`. An obvious alternative is `mlstConfigs.Items.IndexOf`, but that looks for the row object, not the config inside it, so it would need the very `cUrlConfigItem` I am trying to find. Binding the list box to a data source would do away with much of this code, but that changes how the control behaves and is far more than a tidy-up.

Take rows for configs A, B and C with B selected, and a refill from a collection now ordered A, C, B. At present the `if` sees a selected item, stores B, the list is rebuilt, and the search stops at index 2, which goes to `gF.SetLst`. Afterwards `ConfigOfRow` hands back the same B, the rows are appended in the same order, and `IndexOfConfig` returns 2, so the same row is selected. If nothing is selected, `SelectedConfig` is null in both versions, and the remaining null check before the reselection skips it.

For a config that is in none of the rows, the present loop runs to the end and returns false without touching the selection. With the new code `IndexOfConfig` gives -1 and the method returns false before reaching `gF.SetLst`. An empty list takes the same route. If one config appeared in two rows, the first would win both before and after, because the loop still runs upwards from 0 and stops at the first match. I keep the null check around the reselection in `FillLst`: there is no need to search the rows when nothing was selected.

One comment needs care. `Dispose` says that no other method may be called afterwards because every one of them reads `mlstConfigs`. `ConfigOfRow` is static and does not, so I narrow the wording to the internal methods, which are the ones an outside caller can reach. Callers use `FillLst(mU.Configs, mUI)`, `AddConfig(mU.Configs, mUI)` and `DeleteConfig(mU.Configs, opt)`; those signatures stay the same, so nothing outside this class has to change.

A test, if one is written, should pin down the behaviour rather than the helpers. It should check that a refill keeps the selected config when its position moves, that a refill without that config selects nothing, and that `SetConfigAsSelectedItem` returns true for a listed config and false for an unknown one. Adding a config should leave its row last and selected. How `gF.SetLst` behaves on a list box without a visible form still has to be checked before relying on it in such a test.

@@ -26,7 +26,8 @@
 
    internal void Dispose()
       {
-      // After this, no other method may be called, because every one of them reads mlstConfigs.
+      // After this, no other internal method may be called, because every one of them reads
+      // mlstConfigs.
       mlstConfigs = null;
       }
 
@@ -36,7 +37,7 @@
       // The config is added to the collection before its row is appended, so both get the same
       // last index.
       vConfigs.Add(NewConfig);
-      mlstConfigs.Items.Add(new cUrlConfigItem(NewConfig, vUI));
+      AppendRow(NewConfig, vUI);
       SetConfigAsSelectedItem(NewConfig);
       return NewConfig;
       }
@@ -63,21 +64,16 @@
 
       // Laden der Fundort-Konfigurationen in die Liste mlstConfigs
 
-      cUrlConfig SelectedConfig = null;
-
       // The selected config object is saved before Clear, because Clear drops the selection. After
       // the refill it is found again by reference. If the config is no longer in vConfigs, nothing
       // is selected.
-      if (mlstConfigs.SelectedItem != null)
-         {
-         SelectedConfig = ((cUrlConfigItem)mlstConfigs.SelectedItem).UrlConfig;
-         }
+      cUrlConfig SelectedConfig = ConfigOfRow(mlstConfigs.SelectedItem);
 
       mlstConfigs.Items.Clear();
 
       foreach (cUrlConfig cUrlConfig in vConfigs.mConfigs)
          {
-         mlstConfigs.Items.Add(new cUrlConfigItem(cUrlConfig, vUI));
+         AppendRow(cUrlConfig, vUI);
          }
 
       if (SelectedConfig != null)
@@ -91,16 +87,36 @@
 
       // setting a special item in the list
 
+      int i = IndexOfConfig(vConfig);
+
+      if (i < 0) return false;
+
+      gF.SetLst(mlstConfigs, i);
+      return true;
+      }
+
+   private int IndexOfConfig(cUrlConfig vConfig)
+      {
+      // Gives the index of the first row that holds vConfig, or -1 if there is none.
       for (int i = 0; i < mlstConfigs.Items.Count; i++)
          {
-         if (((cUrlConfigItem)mlstConfigs.Items[i]).UrlConfig == vConfig)
-            {
-            gF.SetLst(mlstConfigs, i);
-            return true;
-            }
+         if (ConfigOfRow(mlstConfigs.Items[i]) == vConfig) return i;
          }
 
-      return false;
+      return -1;
+      }
+
+   private void AppendRow(cUrlConfig vConfig, cUI vUI)
+      {
+      mlstConfigs.Items.Add(new cUrlConfigItem(vConfig, vUI));
+      }
+
+   private static cUrlConfig ConfigOfRow(object vRow)
+      {
+      // vRow is null if it comes from SelectedItem and nothing is selected.
+      if (vRow == null) return null;
+
+      return ((cUrlConfigItem)vRow).UrlConfig;
       }
    }
 }
